The helper binds the hardware's own libraries for ACPI WMI, the headset check and the lighting HID controller. If one of them is not installed, nothing reveals this until the first call throws a DllNotFoundException, often from a plain condition such as the headset check. Callers need a way to ask whether each of these native libraries can be loaded at all, so they can skip a missing piece of hardware support instead of failing. The declared library names and the names that are checked must not be able to drift apart.

The class is a set of P/Invoke declarations. The INI functions come from kernel32. Seven ACPI and headset entries are bound to "ACPIWMI.dll" and "AsOculusHelper.dll", and four lighting entries are bound to "LightingHID.dll". Each DllImport repeats its library name as a literal. The summary says these libraries belong to the hardware and are installed with it, and that is the assumption the declarations rest on. The runtime resolves a DllImport only on its first call. If the library is absent, the call site gets a DllNotFoundException. A caller has no cheap way to find this out in advance.

That matters because the program calls these functions in places where an exception is unwelcome. CheckOculus() sits directly inside if conditions in the main page and the advanced settings window. InitHIDControl() and AsWMI_Open() are called during setup. A machine without the headset helper, or without the HID library, fails at whichever of these it reaches first.

I want a probe that answers "can this library be loaded" without calling into it. kernel32 is already imported for the INI functions, so LoadLibrary and FreeLibrary are the natural tools. On success the probe releases the handle again. Because it takes a file name, I declare LoadLibrary with CharSet.Unicode like the INI imports, and I give both imports SetLastError. On top of the probe sit three properties, IsAcpiWmiAvailable, IsOculusHelperAvailable and IsLightingHidAvailable, so callers name the hardware and not a file name. I considered catching DllNotFoundException around each wrapper instead, but that would hide failures in every call and change what existing callers get. The probe adds a question and leaves every declaration behaving as it does today.

The library names should exist once. I move them into three const strings and make every DllImport attribute use them. That includes the two with an explicit EntryPoint: WMI_DeviceControl still maps to "AsWMI_DeviceControl" and WMI_NB_DeviceControl still maps to "AsWMI_NB_DeviceControl". Attribute arguments accept constants, so the binding is the same string as before. No signature, name or entry point changes, and every existing call compiles and resolves exactly as now. The summary gets a sentence saying the presence of these libraries can be checked, so that its claim that they are always installed no longer stands unqualified.

There are some edge cases. LoadLibrary runs the library's initialisation, so the probe is not free. I do not cache the result, because a library may be installed while the program runs, and the properties should stay honest. If a library is already loaded through an earlier P/Invoke call, LoadLibrary only raises its reference count and FreeLibrary lowers it again, so the probe cannot unload a library that is in use. The search order of a bare LoadLibrary probably matches what DllImport uses for a bare name, starting at the application directory. Both use the same unqualified name, so a library the probe finds should also be found by the binding. A library that loads but lacks an expected export still passes the probe and fails later with EntryPointNotFoundException. That is a different fault, and it stays as it is.

Take two examples. On a machine where "LightingHID.dll" is missing, InitHIDControl() currently throws DllNotFoundException on its first call. With the change it still throws, but IsLightingHidAvailable returns false first, so a caller can skip the HID path. On a machine with "ACPIWMI.dll" present, IsAcpiWmiAvailable returns true, and AsWMI_Open() and AsWMI_DeviceControl(0xC0100000, 1) behave exactly as before.

A test should pin down three things. IsNativeLibraryAvailable returns true for "kernel32.dll". It returns false for a name that cannot exist. Calling it twice in a row gives the same answer and leaves an already loaded library usable.

@@ -6,10 +6,37 @@
     /// <summary>
     /// The INI files through kernel32, and the lighting hardware: ACPI WMI (ACPIWMI.dll), the
     /// headset check (AsOculusHelper.dll) and the lighting controller's HID library
-    /// (LightingHID.dll). These native libraries belong to the hardware and are installed with it.
+    /// (LightingHID.dll). These native libraries belong to the hardware and are installed with it;
+    /// whether each one can be loaded is checked with IsAcpiWmiAvailable, IsOculusHelperAvailable
+    /// and IsLightingHidAvailable, since a missing library otherwise throws at its first call.
     /// </summary>
     internal static class AuraCommonFunction
     {
+        #region Native libraries
+        internal const string AcpiWmiDll = "ACPIWMI.dll";
+        internal const string OculusHelperDll = "AsOculusHelper.dll";
+        internal const string LightingHidDll = "LightingHID.dll";
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string fileName);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr module);
+
+        internal static bool IsNativeLibraryAvailable(string fileName)
+        {
+            IntPtr module = LoadLibrary(fileName);
+            if (module == IntPtr.Zero)
+                return false;
+            FreeLibrary(module);
+            return true;
+        }
+
+        internal static bool IsAcpiWmiAvailable { get { return IsNativeLibraryAvailable(AcpiWmiDll); } }
+        internal static bool IsOculusHelperAvailable { get { return IsNativeLibraryAvailable(OculusHelperDll); } }
+        internal static bool IsLightingHidAvailable { get { return IsNativeLibraryAvailable(LightingHidDll); } }
+        #endregion
+
         #region INI
         /// <summary>
         /// Signed, so the negative TUNE values come back as they were written.
@@ -22,39 +49,39 @@
         #endregion
 
         #region ACPI WMI
-        [DllImport("ACPIWMI.dll")]
+        [DllImport(AcpiWmiDll)]
         internal static extern bool AsWMI_Open();
 
-        [DllImport("ACPIWMI.dll")]
+        [DllImport(AcpiWmiDll)]
         internal static extern bool AsWMI_GetDeviceStatus(UInt32 dwID, ref UInt32 dwResult);
 
-        [DllImport("ACPIWMI.dll")]
+        [DllImport(AcpiWmiDll)]
         internal static extern bool AsWMI_NB_GetDeviceStatus(UInt32 dwID, ref UInt32 dwResult);
 
-        [DllImport("ACPIWMI.dll")]
+        [DllImport(AcpiWmiDll)]
         internal static extern bool AsWMI_DeviceControl(UInt32 dwID, UInt32 dwAction);
 
-        [DllImport("ACPIWMI.dll", EntryPoint = "AsWMI_DeviceControl")]
+        [DllImport(AcpiWmiDll, EntryPoint = "AsWMI_DeviceControl")]
         internal static extern bool WMI_DeviceControl(UInt32 dwID, UInt32 dwAction);
 
-        [DllImport("ACPIWMI.dll", EntryPoint = "AsWMI_NB_DeviceControl")]
+        [DllImport(AcpiWmiDll, EntryPoint = "AsWMI_NB_DeviceControl")]
         internal static extern bool WMI_NB_DeviceControl(UInt32 dwID, int dwAction);
 
-        [DllImport("AsOculusHelper.dll")]
+        [DllImport(OculusHelperDll)]
         internal static extern bool CheckOculus();
         #endregion
 
         #region HID
-        [DllImport("LightingHID.dll")]
+        [DllImport(LightingHidDll)]
         internal static extern bool InitHIDControl();
 
-        [DllImport("LightingHID.dll")]
+        [DllImport(LightingHidDll)]
         internal static extern bool SetGeneralEffect(int command, int length, int value);
 
-        [DllImport("LightingHID.dll")]
+        [DllImport(LightingHidDll)]
         internal static extern bool SetEffectColor(int effect, int color, int zone, int speed, int direction);
 
-        [DllImport("LightingHID.dll")]
+        [DllImport(LightingHidDll)]
         internal static extern bool ExecuteCmd(int duration, bool save);
         #endregion
     }
